In the gearbox comparison dialog, filters only ever narrow the list. Once a user has filtered by type, alignment or installation, the hidden rows cannot be brought back without initializing the view model again, and picking a second type after a first leaves an empty list.

Please add a way to clear the filters, exposed for the view to bind as `ResetFiltersCommand`. It should show every loaded gearbox again in product order, without loading again. It should be available only while some rows are hidden. Filters should keep narrowing each other as they do today.

The filter logic works on the rows currently in `Gearboxes`, and its own summary says so: filters narrow each other, and only `Initialize` brings the other rows back. `Initialize` builds the sorted query, hands it to a new `ObservableCollection`, and keeps no other reference to the result. As soon as a filter swaps in a smaller collection, the view model has lost the rows that did not match. That is the real gap: there is no command to undo a filter, and also nothing left to undo it from.

Take three loaded rows with `Type` A, B, A and `ProductOrder` 1, 2, 3. Filtering by type B leaves the single row with order 2. Filtering by type A next looks only at that one row and yields an empty list, although two A rows were loaded. With the reset in place, running it after the B filter gives all three rows in order 1, 2, 3, and an A filter from there gives the rows with orders 1 and 3. Without a reset in between, B followed by A still gives an empty list, because the narrowing itself is documented behaviour that I leave alone.

One alternative is to make each filter start from the full set. That would fix switching from B to A, but it would break combining a type with an alignment, which the summary describes as intended. Remembering one value per field and recombining them would change what a second filter on the same field returns today. A separate reset is purely additive, so existing bindings keep their results.

Another option is for the reset to call `Initialize` again. That would run `_controller.Initialize()` a second time, which probably means another trip to the compare service for data we already had, and whether the controller tolerates repeated initialization would have to be checked. Keeping the mapped rows is cheaper and more predictable. I therefore materialize the sorted query with `ToList`, store it in `_allGearboxes`, and build the shown collection from the same list. The sort expression is unchanged, so the initial order is too. The reset reuses the same row objects, so nothing is mapped twice.

The command should be disabled when it would do nothing. A filter only removes rows, so comparing the count of `Gearboxes` with the count of `_allGearboxes` is enough to tell whether something is hidden. In the example the counts after the B filter are 1 and 3, so the command can run; after a reset they are 3 and 3, so it cannot. A filter that happens to match every row also leaves it disabled, which is right. Before `Initialize` both lists are empty and the command is disabled as well.

Prism's `DelegateCommand` does not re-evaluate its condition by itself, so something has to raise `CanExecuteChanged` whenever the list changes. I put that in the `Gearboxes` setter, since the list is replaced as a whole through it, and a handler added later cannot forget the call. The cost is an ordering constraint: the constructor assigns `Gearboxes` early, so the reset command must exist before that assignment or the setter would hit a null reference. I create it first and say why in a comment. In `Initialize`, `_allGearboxes` has to be set before `Gearboxes`, so that the condition compares the new lists when the event fires.

For callers little moves. The dialog's owner constructs this view model, calls `Initialize` and later `Deinitialize`, and none of those signatures change. The view still needs a button bound to the new command, which is separate work. Two comments would become false and need correcting: the one in `Initialize` about when the query is enumerated, and the filter summary's claim that only `Initialize` restores rows.

Tests should pin down that a reset after two different filters returns every loaded row in product order, that filtering works normally afterwards, and that two filters without a reset still narrow. They should also check that `CanExecute` is false before `Initialize`, false right after it, true once a filter hides a row and false again after the reset, with `CanExecuteChanged` raised when the list is swapped.

@@ -24,12 +24,17 @@
     {
         private readonly CompareGearboxesDialogController _controller;
         private ObservableCollection<GearboxCompareItemViewModel> _gearboxes;
+        // Every row from the last Initialize, sorted by ProductOrder. Filters never touch it, so a
+        // reset can show the full list again without loading.
+        private IReadOnlyList<GearboxCompareItemViewModel> _allGearboxes = new List<GearboxCompareItemViewModel>();
         
         public CompareGearboxesDialogViewModel(IReadOnlyList<int> visibleGearBoxIds, ISS_GetGearboxDataForCompare gearCompareService)
         {
             // The controller does the loading; this view model only reads its GearboxData after
             // calling Initialize on it.
             _controller = new CompareGearboxesDialogController(visibleGearBoxIds, gearCompareService);
+            // Must exist before the first assignment to Gearboxes, whose setter notifies it.
+            ResetFiltersCommand = new DelegateCommand(OnResetFilters, CanResetFilters);
             // Starts empty so the view has a collection to bind to before Initialize fills it.
             Gearboxes = new ObservableCollection<GearboxCompareItemViewModel>();
             _gearboxes = new ObservableCollection<GearboxCompareItemViewModel>();
@@ -43,13 +48,26 @@
         public DelegateCommand<string> FilterByAlignmentCommand { get; }
 
         /// <summary>
+        /// Undoes all filters at once and shows every loaded row again. Can execute only while the
+        /// filters are hiding at least one row.
+        /// </summary>
+        public DelegateCommand ResetFiltersCommand { get; }
+
+        /// <summary>
         /// The list is replaced as a whole rather than edited in place; the private setter raises
         /// PropertyChanged through SetProperty, which is how the view learns of each new list.
         /// </summary>
         public ObservableCollection<GearboxCompareItemViewModel> Gearboxes
         {
             get => _gearboxes;
-            private set => SetProperty(ref _gearboxes, value);
+            private set
+            {
+                if (SetProperty(ref _gearboxes, value))
+                {
+                    // Whether rows are hidden may differ for the new list.
+                    ResetFiltersCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public void Deinitialize()
@@ -60,10 +78,12 @@
         public void Initialize()
         {
             _controller.Initialize();
-            // Nothing is mapped or sorted until the ObservableCollection constructor enumerates
-            // the query. OrderBy is stable, so rows with equal ProductOrder keep their GearboxData
+            // ToList maps and sorts the rows once, so the full list and the shown list share the
+            // same items. OrderBy is stable, so rows with equal ProductOrder keep their GearboxData
             // order.
-            var filtered = ConvertToModel(_controller.GearboxData).OrderBy(x => x.ProductOrder);
+            var filtered = ConvertToModel(_controller.GearboxData).OrderBy(x => x.ProductOrder).ToList();
+            // Set before Gearboxes, whose setter makes the reset command compare the two lists.
+            _allGearboxes = filtered;
             Gearboxes = new ObservableCollection<GearboxCompareItemViewModel>(filtered); 
         }
 
@@ -106,7 +126,7 @@
         /// <summary>
         /// Filters the rows currently in Gearboxes, not the full loaded set, so filters narrow each
         /// other. Filtering Type to A and then Alignment to B leaves only rows with both values,
-        /// and only Initialize brings the other rows back. Matching uses exact string equality, so
+        /// and only a reset or Initialize brings the others back. Matching uses exact string equality, so
         /// case and spacing must agree, and a null parameter matches only rows whose field is null.
         /// </summary>
         private IEnumerable<GearboxCompareItemViewModel> DoFiltering(Filter filtertype, string filterparameter)
@@ -141,6 +161,17 @@
             Gearboxes= new ObservableCollection<GearboxCompareItemViewModel>(filtered);
         }
 
+        private void OnResetFilters()
+        {
+            Gearboxes = new ObservableCollection<GearboxCompareItemViewModel>(_allGearboxes);
+        }
+
+        private bool CanResetFilters()
+        {
+            // Filters only ever remove rows, so a differing count means some are hidden.
+            return Gearboxes.Count != _allGearboxes.Count;
+        }
+
         private void OnFilterByType(string parameter)
         {
             var filtered = DoFiltering(Filter.Type, parameter);
